The "DummyMain" menu scene always opens on the main menu panel with the menu stage showing. To look at the levels list, hangar or shop, the whole menu has to be clicked through on every run. The scene should be able to open on any one of its panels, with the default staying the main menu. When it opens on the hangar, the hangar stage should show in place of the menu stage.

Today the panel list is an inline array of seven names. Each name becomes a canvas child through Make.Obj(n, canvas, i == 0), so only index 0, "mainMenuPanel", starts active. The two stages are fixed as well. "menuStage" is made with the default activity, which is active, and "hangarStage" is made with an explicit false. Nothing lets a run begin anywhere else, even though the scene already builds every panel and both stages. The scene is registered as DummyScene.Build with no arguments, so any choice has to come from outside the call.

I want a public static string naming the start panel, defaulting to "mainMenuPanel". I keep Build parameterless so the registration keeps working as a plain method group. I could take an index instead of a name, but the panel order only lives in this builder. A name is what someone reading the hierarchy sees. So I lift the inline array into a static readonly PanelNames in the same order, and resolve the chosen name to its index there. The lifted array is also why AllMainPOannels still comes out in the same order, which the code depends on: it indexes [1], [2] and [3] directly for levels, hangar and settings. I add a HangarPanel constant for index 2. When the start index equals it, menuStage is made inactive and hangarStage active, and every other start keeps today's stage setup.

An unknown name should not quietly fall back to the main menu, because a typo would then look like the option does nothing. The lookup uses System.Array.IndexOf. On -1 it throws an ArgumentException that lists the valid panel names, and it does so before any panel is created. Array and string.Join come from the standard library, so no import is needed. The tank, hangar-control and tutorial wiring further down keeps indexing AllMainPOannels and ObjectsForHangerandMainMenu exactly as before.

Some things still have to be checked. DummyyyyyMainn probably does its own panel switching in Start. The first-run tutorial probably re-activates the main menu on a fresh run. Either could override the chosen start, but that is the menu's runtime behaviour, not something this builder decides. "loadingPanel" and "exitPanel" are accepted too, since they are panels like the rest.

Some examples. With StartPanel left as "mainMenuPanel", the index is 0, only mainMenuPanel is active, and menuStage is active while hangarStage is not, exactly as now. With "hangarPanel", the index is 2, only hangarPanel is active, menuStage is inactive and hangarStage is active; today that input has no effect. With "shopPanel", the index is 6, and the stages stay as today. With "garage", Build throws before building the canvas panels. A test should pin down these four cases, and also that AllMainPOannels[1] and [2] are still the levels and hangar panels.

@@ -13,6 +13,23 @@
     public static class DummyScene
     {
         const int LevelCount = 15;            // the level list: the missions of "Levels"
+        const int HangarPanel = 2;            // AllMainPOannels[2]: the hangar, shown with its stage
+
+        // The menu's panels, in AllMainPOannels order.
+        static readonly string[] PanelNames = { "mainMenuPanel", "levelsPanel", "hangarPanel", "settingsPanel", "loadingPanel", "exitPanel", "shopPanel" };
+
+        // The panel the scene opens on, by name: the main menu unless set otherwise, so a run can
+        // start straight in the level list, hangar or shop. On the hangar the hangar stage shows in
+        // place of the menu stage.
+        public static string StartPanel = "mainMenuPanel";
+
+        static int StartPanelIndex()
+        {
+            int index = System.Array.IndexOf(PanelNames, StartPanel);
+            if (index < 0)
+                throw new System.ArgumentException("DummyMain has no panel \"" + StartPanel + "\"; its panels are " + string.Join(", ", PanelNames));
+            return index;
+        }
 
         public static void Build()
         {
@@ -24,13 +41,14 @@
 
             var menu = Make.Add<DummyyyyyMainn>("DummyMenu");
             Transform canvas = Make.Obj("Canvas").transform;
-            menu.AllMainPOannels = new[] { "mainMenuPanel", "levelsPanel", "hangarPanel", "settingsPanel", "loadingPanel", "exitPanel", "shopPanel" }
-                .Select((n, i) => Make.Obj(n, canvas, i == 0)).ToArray();
+            int start = StartPanelIndex();
+            menu.AllMainPOannels = PanelNames.Select((n, i) => Make.Obj(n, canvas, i == start)).ToArray();
             Transform levels = menu.AllMainPOannels[1].transform, hangar = menu.AllMainPOannels[2].transform;
             menu.coinsText = Make.Text("coinsText", canvas);
             menu.gemsText = Make.Text("gemsText", canvas);
             menu.MainMenuCam = Make.Obj("MainMenuCam");
-            menu.ObjectsForHangerandMainMenu = new[] { Make.Obj("menuStage"), Make.Obj("hangarStage", null, false) };
+            bool inHangar = start == HangarPanel;
+            menu.ObjectsForHangerandMainMenu = new[] { Make.Obj("menuStage", null, !inHangar), Make.Obj("hangarStage", null, inHangar) };
             menu.slideVolume = Make.Add<Slider>("volumeSlider", menu.AllMainPOannels[3].transform);
             menu.slideVolume.value = 0.5f;
             menu.Bg_Sound = bgSound;
